A disconnect carries nothing but its sender, both when it is asked for and when it is announced. An actor that receives the broadcast notice cannot tell a disconnect the user asked for from a dropped link, a shutdown or the first half of a reconnect, so it cannot decide whether to warn, stay quiet or wait. Let both the request and the notice state why the connection ends, using one shared, fixed set of causes. Code that gives no cause must keep working as it does today, and receivers must be able to recognise that none was given.

MsgDisconnect and MsgDisconnected are both thin messages. Each has a constructor that takes the sender, hands it to the base class and does nothing else. The type of the message says that a disconnect is wanted or has happened, and the sender says who spoke. Neither says why, and there is no field in which a sender could put that information even if it had it.

The gap matters most for MsgDisconnected, because its Broadcast property always returns true and the comment above it says that every actor should drop connection-dependent state. Dropping state is the same work whatever the cause, but what follows is not. A lost link probably deserves a warning, a disconnect the user asked for does not, and a disconnect that belongs to a reconnect should probably leave the screen in a waiting state. Today a receiver would have to guess this from other messages or from timing.

I know that IoActorV2 announces MsgDisconnected from two separate places and also sends MsgDisconnect to itself. So there is already more than one road to the same notice, and a request does not always come straight from a user. That makes the sender a poor hint about the cause: the notice names the same actor each time.

I want the cause to be a closed set rather than free text. A string would be quick to add, but receivers would have to compare wording, and two senders would soon spell the same cause differently. A plain boolean for lost or not lost is too narrow, since it puts a shutdown, a user request and a reconnect in one bucket. An enum named DisconnectReason with Unspecified, UserRequest, ConnectionLost, Reconnecting and Shutdown covers the situations I can distinguish without inventing fine detail about the hardware.

Another route would be separate message types, such as one for a lost link. I reject that because an actor that handles MsgDisconnected today would silently miss the new type and keep stale state. One notice with an extra field keeps the existing handling whole: an actor that ignores the field still learns that the connection is gone.

Unspecified has to be the zero value. A readonly enum field that no constructor assigns holds zero, so every message built without a reason reads as Unspecified with no further code. If UserRequest were zero, all present senders would suddenly claim that the user had asked for the disconnect, which would be a false statement rather than a missing one. I write the zero out explicitly, so that somebody who reorders the members later sees that it carries meaning.

For the constructors I add an overload beside the existing one instead of giving it an optional parameter. An optional parameter would also compile for today's callers, but it would replace the signature that takes only a sender, and anything that looks that constructor up by its parameters would no longer find it. With an overload, the sender-only form stays exactly as it is and the new form sits next to it. The field is readonly, because a broadcast message can reach many receivers and none of them should be able to alter the cause for the next.

Take new MsgDisconnected(this). Under the present lines the result has a sender and a Broadcast of true, and nothing that speaks of a cause. Under the new lines the same expression picks the same constructor, Broadcast is still true, and Reason reads Unspecified. A receiver that wants to be careful can treat that value as unknown and do whatever it does now.

Now take new MsgDisconnected(this, DisconnectReason.ConnectionLost). At present that does not compile, because no constructor accepts a second argument. Afterwards Reason is ConnectionLost and Broadcast is true. The request works alike: new MsgDisconnect(this, DisconnectReason.UserRequest) carries UserRequest, and the actor that carries it out can read the value and pass it on when it announces the result. The messages do not link themselves, so copying the reason from request to notice remains the job of that actor.

The enum sits at the top of the namespace with the messages, since it is part of what they say and both of them need it. The imports include RalroNex.Models.Enums, which is the other natural home. I prefer to keep the contract in one place, but it still has to be checked that no type called DisconnectReason exists there already, because a file importing both namespaces would then find the name ambiguous. It should likewise be confirmed that the Message base has no member called Reason. The summary of MsgDisconnected also needs a wider wording: it speaks of a disconnect that has been done, which reads as the answer to a request, while the notice may now say explicitly that the link was lost.

This gives senders the means but does not make any of them use it. Until the actor that owns the connection passes a reason, every notice still reads Unspecified, and receivers must not take that value for a normal ending. I leave the choice of cause at each sending point out of this step, because it depends on what that code knows at the moment it gives up the connection.

Tests should pin down a few things. Both messages built with only a sender report Unspecified, and both report exactly the value they were given when there is one, ideally for every member of the enum. A check that the default of DisconnectReason is Unspecified guards the zero value against a later reordering. For MsgDisconnected, Broadcast should be asserted as true with and without a reason, since a notice that stopped reaching all actors would do more harm than one that lacks its cause.

@@ -5,6 +5,37 @@
 
 namespace RalroNex.Services.Messages
 {
+    /// <summary>
+    /// Reason why a connection is ended.
+    /// </summary>
+    public enum DisconnectReason
+    {
+        /// <summary>
+        /// The sender gave no reason. Must stay 0, so that it is the default.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The user asked for the disconnect.
+        /// </summary>
+        UserRequest,
+
+        /// <summary>
+        /// The link to the antenna was lost.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// The connection is closed in order to be opened again.
+        /// </summary>
+        Reconnecting,
+
+        /// <summary>
+        /// The application is shutting down.
+        /// </summary>
+        Shutdown
+    }
+
     /// <summary>
     /// Msg containing trafic data.
     /// </summary>
@@ -314,6 +345,11 @@
     public class MsgDisconnect : Message
     {
         /// <summary>
+        /// Why the disconnect is requested. Unspecified when the sender gave no reason.
+        /// </summary>
+        public readonly DisconnectReason Reason;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public MsgDisconnect()
@@ -329,10 +365,23 @@
             : base(sender)
         {
         }
-    }
-
-    /// <summary>
-    /// Message sent when a disconnect has been done.
+
+        /// <summary>
+        /// Construct with a reason.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="reason">Why the disconnect is requested.</param>
+        public MsgDisconnect(Actor sender, DisconnectReason reason)
+            : base(sender)
+        {
+            // The reason is only carried. The actor that handles the request has to pass it on in
+            // MsgDisconnected.
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Message sent when a connection has ended, on request or because the link was lost.
     /// </summary>
     public class MsgDisconnected : Message
     {
@@ -351,6 +400,11 @@
         }
 
         /// <summary>
+        /// Why the connection ended. Unspecified when the sender gave no reason.
+        /// </summary>
+        public readonly DisconnectReason Reason;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public MsgDisconnected()
@@ -366,6 +420,19 @@
             : base(sender)
         {
         }
+
+        /// <summary>
+        /// Construct with a reason.
+        /// </summary>
+        /// <param name="sender">The sender actor.</param>
+        /// <param name="reason">Why the connection ended.</param>
+        public MsgDisconnected(Actor sender, DisconnectReason reason)
+            : base(sender)
+        {
+            // The reason is shared by all receivers of the broadcast and cannot be replaced after
+            // construction.
+            Reason = reason;
+        }
     }
 
     /// <summary>
